Sites that are reached by IP address cannot be handled by the Web.config helper. Working out a base URL from service addresses ignores every address with an IPv4 or IPv6 host and gives an empty string, and applying a base URL with such a host fails with "Base URL is invalid." Machines without a DNS name need both directions to work. Let callers opt in to IP-address hosts when reading the base URL and when applying one. An address with a DNS host should still be preferred when reading, and callers that do not opt in must see no difference.

The need comes from two checks that make the same decision in opposite directions. GetBaseUrl filters its list down to addresses whose HostNameType is UriHostNameType.Dns, and UpdateConfiguration throws an ApplicationException when the base URL it receives has any other host type. Both are deliberate, since the comments beside them say so, but together they shut out a server that is known only by its IP address. Nothing in those lines suggests that such a URL is unusable in itself; it is simply never let through.

Take a list with one http address whose host is the IPv4 loopback address and whose path is /app/Orders.svc. Under the present filter that entry has HostNameType IPv4, so it is dropped, the list is empty, and the result is an empty string, as the comment about nothing being left describes. Someone asking for the base URL cannot tell this apart from a configuration whose endpoints are all relative. With the opt-in given, the same entry survives and the result is the http URL of /app on that host.

The writing direction fails more loudly. A base URL with the same host and the path /app parses without trouble, is absolute, and then meets the DNS comparison, so the caller gets "Base URL is invalid." With the opt-in, the check passes and the method carries on to fit the URL to the protocol exactly as it does for a named host. I want both directions handled together, because allowing only the write would produce a configuration whose base URL reads back as empty.

I make this an opt-in instead of simply widening the two conditions. Some callers probably rely on the empty string or on the exception to push the operator towards a proper host name, and a silent change there would be a surprise. An optional argument that defaults to false keeps each existing call compiling and giving the same answer. An assembly built separately against the old signatures would need rebuilding, which I accept; separate overloads would avoid that, at the price of two more public methods that only forward their arguments.

For the decision itself I want one private helper, IsSupportedHost, used by both methods. It accepts a DNS host always, accepts IPv4 and IPv6 only when the caller allows them, and refuses everything else. Spelling out the accepted kinds matters more than it may seem: dropping the host test altogether when the option is on would also admit UriHostNameType.Basic and Unknown, which covers things like a local file path parsed as a URI. Those should stay refused whatever the caller passes.

Reading needs one more decision, which is what to do when a list holds both kinds of host. If I only relaxed the filter, the later preference for the first https address could pick an IP address over a DNS name that wins today. So GetBaseUrl looks for DNS hosts first and falls back to IP hosts only when that finds none and the option is set. Opting in can then only turn an empty answer into a real one; it never changes an answer that already exists.

That ordering has a consequence worth stating. With a secure address on the loopback IP and a plain http address on a DNS name, the result is the plain DNS one even with the option on. It is the same result as today, and I prefer that stability to ranking the scheme above the host. Within whichever group is chosen, the existing rule still applies, so an https IP address is taken ahead of an http one.

Relative addresses need care, because HostNameType throws on a relative Uri. The present filter is safe since it tests IsAbsoluteUri first and short-circuits. I keep that by building the list of absolute, non-blank addresses before any host is examined, and in UpdateConfiguration the IsAbsoluteUri test stays to the left of the helper call. The helper's own comment says it expects an absolute URL, so a later caller has fair warning.

The comments have to move with the behaviour. The one in GetBaseUrl says IP-address endpoints are ignored, and the one in UpdateConfiguration says the host must be DNS; both would become false for callers who opt in. The overview at the top of the file describes the two methods as a pair, so that is a natural place to mention the rule they share. The exception text stays as it is, because a refused host is still an invalid base URL.

Tests should pin down the defaults first: an IP-only list gives an empty string, and an IP base URL throws with the same message. With the option on, an IPv4 and an IPv6 address should each give a base URL, a mixed list should still give the DNS one, and a list of relative addresses should still give an empty string without throwing. For writing, an IP base URL should be accepted under Http, Https and Both, and a local file path should still be refused. The IPv6 case deserves its own check under Both, since the host's brackets have to survive the change of scheme.

@@ -6,7 +6,8 @@
  * the file's current last-write time. GetAddresses uses DetectProtocolType to classify each
  * service by its binding configuration names, and GetBaseUrl reduces those addresses to one
  * directory URL. UpdateConfiguration works the other way, fitting a base URL to the chosen
- * protocol and rewriting each service's endpoints from it.
+ * protocol and rewriting each service's endpoints from it. Both expect a DNS host name and take
+ * an IP-address host only when the caller allows it.
  */
 using System;
 using System.Collections.Generic;
@@ -179,13 +180,25 @@
 			return addresses;
 		}
 
+		/// <summary>
+		/// Reduces the service addresses to the URL of the directory that holds the services, or
+		/// to an empty string when none of them is usable.
+		/// </summary>
+		/// <param name="addresses">The addresses of the services.</param>
+		/// <param name="allowIpHosts">if true an address with an IP-address host is used when no address has a DNS host.</param>
 		[SuppressMessage("Microsoft.Design", "CA1055:UriReturnValuesShouldNotBeStrings")]
-		public static string GetBaseUrl(List<Uri> addresses)
-		{
-			// Keeps only absolute, non-blank addresses with a DNS host, so relative and IP-address
-			// endpoints are ignored.
-			addresses = addresses.Where(a => a.IsAbsoluteUri && !String.IsNullOrEmpty(a.OriginalString.Trim())
-				&& a.HostNameType == UriHostNameType.Dns).ToList();
+		public static string GetBaseUrl(List<Uri> addresses, bool allowIpHosts = false)
+		{
+			// Keeps only absolute, non-blank addresses, so relative endpoints are ignored.
+			List<Uri> absoluteAddresses = addresses.Where(a => a.IsAbsoluteUri
+				&& !String.IsNullOrEmpty(a.OriginalString.Trim())).ToList();
+			// Addresses with a DNS host always win; IP-address hosts are considered only when
+			// there is no DNS one and the caller allows them.
+			addresses = absoluteAddresses.Where(a => IsSupportedHost(a, false)).ToList();
+			if (addresses.Count == 0 && allowIpHosts)
+			{
+				addresses = absoluteAddresses.Where(a => IsSupportedHost(a, true)).ToList();
+			}
 			// Prefers the first https address, else the first remaining one; with nothing left the
 			// result is an empty string.
 			Uri addr = addresses.FirstOrDefault(a => a.Scheme == Uri.UriSchemeHttps);
@@ -301,6 +314,24 @@
 			return builder.Uri.ToString();
 		}
 
+		/// <summary>
+		/// Tells whether the host of an absolute URL may be used in a base URL: a DNS name always,
+		/// an IPv4 or IPv6 address only when allowIpHosts is true, any other kind never.
+		/// </summary>
+		private static bool IsSupportedHost(Uri uri, bool allowIpHosts)
+		{
+			switch (uri.HostNameType)
+			{
+				case UriHostNameType.Dns:
+					return true;
+				case UriHostNameType.IPv4:
+				case UriHostNameType.IPv6:
+					return allowIpHosts;
+				default:
+					return false;
+			}
+		}
+
 		private static void AddSeparator(ref string url)
 		{
 			// Trims trailing slashes and backslashes and adds exactly one slash, so /app, /app/
@@ -358,20 +389,21 @@
 		/// <summary>
 		/// Rewrites each service that has a behavior configuration and returns the base URL
 		/// applied: the https form in Both mode, the fitted URL otherwise, or empty when baseUrl is
-		/// empty, leaving endpoint addresses relative.
+		/// empty, leaving endpoint addresses relative. A base URL with an IP-address host is
+		/// refused unless allowIpHosts is true.
 		/// </summary>
 		[SuppressMessage("Microsoft.Design", "CA1054:UriParametersShouldNotBeStrings", MessageId = "1#")]
-		public string UpdateConfiguration(ServicesProtocolType? protocol, string baseUrl, bool allowEditServicesEndpointsUrl)
+		public string UpdateConfiguration(ServicesProtocolType? protocol, string baseUrl, bool allowEditServicesEndpointsUrl, bool allowIpHosts = false)
 		{
 			string newBaseUrl = string.Empty;
 			string newHttpsBaseUrl = string.Empty;
 
 			if (!string.IsNullOrEmpty(baseUrl))
 			{
-				// A non-empty base URL must be absolute with a DNS host before its scheme is
-				// fitted to the protocol.
+				// A non-empty base URL must be absolute with a DNS host, or an IP-address host
+				// when allowed, before its scheme is fitted to the protocol.
 				Uri uri = new Uri(baseUrl);
-				if (!uri.IsAbsoluteUri || uri.HostNameType != UriHostNameType.Dns)
+				if (!uri.IsAbsoluteUri || !IsSupportedHost(uri, allowIpHosts))
 				{
 					throw new ApplicationException("Base URL is invalid.");
 				}
